When a positive resource transfer is limited by a unit whose current value is already above its maximum, the transfer runs backwards: the source gains and the target loses. A positive transfer, by percentage or by fixed amount, should never reverse. If the limiting unit has no room, nothing should move, and an overfull value should stay as it is. Transfers that take from the target must keep working as they do.

Both TransferPercent and TransferAbsolute limit a positive transfer in two steps: first to what source currently holds, then to getMaximum(guarded) minus getCurrent(guarded). The second limit assumes that guarded is at or below its maximum. If its current value is higher, the difference is negative, and ClampMax pulls a positive amount down to that negative number. The sign carries the direction here, and FinishTransfer documents that a negative transfer refills source and drains target, so a gift turns into a drain. A pool can probably end up above its maximum when something that raised the maximum goes away while the current value stays put.

Take TransferPercent at 10 percent, with a source of maximum 200 and current 50, and one unit as both target and guarded with maximum 100 and current 110. The amount starts at 20, stays 20 after the source limit, and then becomes -10. Source rises to 60, target falls to 100, and onSuccess receives -10. With the room floored at zero, the amount is 0 and neither unit has anything to gain or lose. The fixed version fails in the same way: an absolute of 50 with source current 30 goes to 30 and then to -10. If target is a different unit at 40, it drops to 30 although it was never overfull itself.

The floor belongs on the room, before it is used as a limit. Flooring the amount inside FinishTransfer would be wrong, because negative amounts are legitimate there: they are how a negative percent or absolute takes from target. The two positive branches also share exactly the same limits, so I want one private helper, LimitPositiveTransfer, that computes the room, floors it at zero and applies both limits. That keeps the percent and absolute rules from drifting apart. Each branch still works out its own starting amount, and the signatures that CombatUnit relies on stay as they are.

For any guarded unit at or below its maximum the room is zero or more already, so the floor has no effect and the results are the same as today. There is one side effect to accept: the reversed transfer used to trim an overfull target back to its maximum, and that no longer happens. I think this is right, since trimming a pool is not the job of a positive transfer, and handing the excess to source is hard to defend. The summary on TransferPercent describes the room as plain maximum minus current, so it needs to state the overfull case too.

Tests should cover both entry points with guarded above its maximum, once with guarded as the target and once with a separate target, and check that both current values stay put and onSuccess is not called. The last point relies on FinishTransfer ignoring a zero amount, which it probably does but is worth pinning down. An ordinary case, such as an amount of 20 with room 5 giving 5, and one negative transfer should confirm that the rest is unaffected.

@@ -321,9 +321,9 @@
 		/// <summary>
 		/// A positive percent moves source's maximum times percent/100 from source to target. That
 		/// amount is capped by source's current value and by the room left in guarded (maximum
-		/// minus current). Example: max 200 at 10% gives 20; current 15 caps it to 15; room 5 caps
-		/// it to 5. A negative percent takes from target instead, sized on target's maximum; zero
-		/// does nothing.
+		/// minus current, or zero when guarded is above its maximum). Example: max 200 at 10%
+		/// gives 20; current 15 caps it to 15; room 5 caps it to 5. A negative percent takes from
+		/// target instead, sized on target's maximum; zero does nothing.
 		/// </summary>
 		private static void TransferPercent(float percent, CombatUnit source, CombatUnit target, CombatUnit guarded, Func<CombatUnit, float> getMaximum, Func<CombatUnit, float> getCurrent, Action<CombatUnit, float> setCurrent, Action<float> onSuccess = null)
 		{
@@ -332,8 +332,7 @@
 			if (percent > 0)
 			{
 				transfer = getMaximum(source) * percent * 0.01f;
-				transfer = transfer.ClampMax(getCurrent(source));
-				transfer = transfer.ClampMax(getMaximum(guarded) - getCurrent(guarded));
+				transfer = LimitPositiveTransfer(transfer, source, guarded, getMaximum, getCurrent);
 			}
 			else if (percent < 0)
 			{
@@ -364,9 +363,7 @@
 
 			if (absolute > 0)
 			{
-				transfer = absolute;
-				transfer = transfer.ClampMax(getCurrent(source));
-				transfer = transfer.ClampMax(getMaximum(guarded) - getCurrent(guarded));
+				transfer = LimitPositiveTransfer(absolute, source, guarded, getMaximum, getCurrent);
 			}
 			else if (absolute < 0)
 			{
@@ -380,6 +377,22 @@
 			}
 
 			FinishTransfer(transfer, source, target, getCurrent, setCurrent, getMaximum, onSuccess);
+		}
+
+		/// <summary>
+		/// Limits a positive transfer to what source holds and to the room left in guarded. A
+		/// guarded unit above its maximum has no room; its negative difference must not be used as
+		/// the limit, because a negative transfer runs from target to source. Example: max 100 and
+		/// current 110 leaves room 0, not -10.
+		/// </summary>
+		private static float LimitPositiveTransfer(float transfer, CombatUnit source, CombatUnit guarded, Func<CombatUnit, float> getMaximum, Func<CombatUnit, float> getCurrent)
+		{
+			var room = (getMaximum(guarded) - getCurrent(guarded)).ClampMin(0f);
+
+			transfer = transfer.ClampMax(getCurrent(source));
+			transfer = transfer.ClampMax(room);
+
+			return transfer;
 		}
 
 		/// <summary>
